Pausing the kitchen while a reward chest is on screen gives the chest its full ten seconds again, so a player can keep a chest alive for as long as they like by pausing now and then. A chest that was already blinking goes on blinking through the whole renewed period, so the warning stops meaning that time is short. A pause should hold the chest's remaining time and let it carry on from there, with the blink and the disappearance coming after the same amount of unpaused play as today. Clicking, rewards and chests that never meet a pause should behave as they do now.

The chest takes its age directly from the engine timer. The constructor asks for a timer with a 1000 millisecond interval and TIMER_DURATION repeats, and onTimer compares timer.currentCount with TIMER_START_BLINK, which is 7, and with TIMER_DURATION, which is 10. As long as the kitchen runs, this works: every tick is one second of the chest's life, and the count is that life.

The trouble is the paused branch at the top of onTimer. When a tick arrives during a pause it calls reset and start and returns. The comment there admits the effect: the tick count begins again, so the chest gets its whole lifetime back. The reset is not pointless, though. The timer has only ten repeats, and if paused ticks were simply ignored they would use those repeats up, and the chest could be left on screen with no tick remaining to remove it.

So one number is doing two jobs. It is the timer's repeat budget, which has to be renewed during a pause, and it is the chest's age, which must not be. Any fix has to separate the two. I want the chest to own its age and let the timer be nothing more than a source of ticks.

An example shows the difference. Suppose five ticks pass normally, ticks six to eight fall in a pause, and play resumes. Today currentCount reaches 5, goes back to zero on each of the three paused ticks, and reads 1 on tick nine. The blink comes on tick fifteen and the chest goes on tick eighteen, after fifteen unpaused ticks. With a separate age, the value stays at 5 through the pause, becomes 6 on tick nine, reaches 7 and blinks on tick ten, and reaches 10 on tick thirteen. That is ten unpaused ticks, the same as a chest that was never interrupted.

The second example is a pause after the blink has begun. Eight ticks pass, tick nine is paused, and play resumes. Today the chest is already in its blink state, yet it has ten more ticks to live and is freed on tick nineteen, with gotoAndStop("blink") called a second time on tick sixteen. With its own age it goes from 8 to 9 on tick ten and is freed on tick eleven. The blink is requested once, because the age passes 7 only once.

The smallest fix would be an extra integer beside the timer field, raised in onTimer. It would work, but the class would then hold two counters that look alike, and the timer's hooking, stopping and nulling would still be spread over the constructor, free and onClick. I prefer to gather the timer and the age into a small private nested class, ChestLifetime, which reports two moments to the chest: time to blink and time to go. The chest then has no currentCount within reach to compare by mistake.

I also considered asking for a timer with no repeat limit, so that paused ticks could be skipped without a reset. I don't want to rest on what createTimer does with a zero repeat count, since nothing here settles it. Keeping TIMER_DURATION repeats and keeping the reset and start during a pause uses only calls the chest already makes. After any reset there are ten fresh repeats, and a living chest never needs more than ten further counted ticks, so the timer cannot run dry early.

This does rely on the timer going on ticking while the kitchen is paused, which the existing paused branch implies. If some pause stopped the timers altogether, no tick would arrive and the age would stand still anyway, so the result would be right in that case too.

The resolution stays at one second. A pause that starts and ends between two ticks goes unnoticed and that second counts in full, while a pause that covers a tick drops that second even if part of it was played. A finer interval would reduce the error, but it would mean more ticks for something the player can hardly see. For a single pause the drift is about a second at most, compared with a whole lifetime now.

The click path needs care. Today onClick stops the timer but keeps it, so that free can unhook it later. If the lifetime's stop method unhooks, stops and drops the timer together, a click can call it and free can call it again without harm. That still guarantees that the timeout cannot destroy the chest while the open animation plays. The same holds for expiry: the lifetime stops itself and then calls free, whose own stop finds nothing left to do.

Both onTimer and onClick spell out the same test, that a kitchen exists and is paused. Since the countdown moves into the nested class, I would put that test in one private static property, kitchenPaused, and have both use it. A chest without a kitchen instance then counts down and accepts clicks just as it does today, and clicks during a pause are still ignored.

Creation order stays as it is. The lifetime is built at the point in the constructor where the timer is now created and started, so the first tick is due at the same moment. Guest code creates chests through the public constructor and uses movieClip to place them, and neither changes shape. The one difference a caller could notice is the intended one: after a pause the chest leaves sooner than it used to, and so leaves TGuest.rewardChests sooner.

Several comments have to follow. The summary at the top speaks of a repeating tick timer and of free unhooking it, the note on free talks about nulling timer, and the remark in the paused branch describes the very restart that goes away. The two duration constants are marked as seconds and should say they are unpaused seconds, because that becomes their exact meaning.

A test should drive ticks through a fake timers manager and pin down a few things. With no pause, the blink falls on tick seven and the removal on tick ten. With paused ticks before the blink, and separately after it, the number of unpaused ticks until removal is still ten. A pause much longer than ten ticks must neither free the chest nor leave it stranded once play resumes. A click at age nine must stop the countdown, so that no later tick frees the chest before finish has run.

@@ -1,9 +1,10 @@
 /*
  * Spawns a clickable reward chest that grants guests, time or gold. The constructor fixes the
- * quantity, starts a repeating tick timer and plays the show animation; ticks switch the chest to
- * blinking and later free it unopened. A click stops the timer and plays the open animation with
- * finish as its callback. finish applies the reward by chest type and then frees the chest. free
- * unhooks the timer and the click, destroys the clip and removes the chest from
+ * quantity, starts the countdown and plays the show animation; the countdown switches the chest to
+ * blinking and later frees it unopened, and stands still while the kitchen is paused. A click stops
+ * the countdown and plays the open animation with finish as its callback. finish applies the reward
+ * by chest type and then frees the chest. free stops the countdown, unhooks the click, destroys the
+ * clip and removes the chest from
  * TGuest.rewardChests.
  */
 using System;
@@ -20,14 +21,25 @@
         public const string ChestGoldType = "gold";
         public const string ChestTimeType = "time";
         public const string ChestGuestType = "guest";
-        private const int TIMER_DURATION = 10; //seconds
-        private const int TIMER_START_BLINK = 7; //seconds
+        private const int TIMER_INTERVAL = 1000; //milliseconds
+        private const int TIMER_DURATION = 10; //unpaused seconds
+        private const int TIMER_START_BLINK = 7; //unpaused seconds
 
         public Transform movieClip {
             get {
                 return _chestClip.transform;
             }
         }
+
+        /// <summary>
+        /// True only while a kitchen exists and is paused. Clicks and the countdown both obey it.
+        /// </summary>
+        private static bool kitchenPaused {
+            get {
+                return TKitchen.instance != null && TKitchen.instance.paused;
+            }
+        }
+
         private readonly DiContainer _container;
         private readonly IRandom _random;
 
@@ -35,7 +47,7 @@
         private string _chestType = ChestGuestType;
 
         private TRewardChestView _chestClip;
-        private Timer timer;
+        private readonly ChestLifetime _lifetime;
 
         /// <summary>
         /// Static, so the comma-separated rewards list from the game XML is split once and then
@@ -50,9 +62,7 @@
             _chestType = chestType;
 
             ITimersManager manager = container.Resolve<ITimersManager>();
-            timer = manager.createTimer(1000, TIMER_DURATION);
-            timer.onTimer += onTimer;
-            timer.start();
+            _lifetime = new ChestLifetime(manager, startBlink, free);
 
             app.ILibrary library = _container.Resolve<app.ILibrary>();
             _chestClip = library.createMovieClip("RewardChest").GetComponent<TRewardChestView>();
@@ -74,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reached from the timeout and from finish. The null checks, and nulling timer and
-        /// _chestClip, let a repeated call skip work that is already done.
+        /// Reached from the timeout and from finish. The countdown ignores a second stop, and the
+        /// null check on _chestClip lets a repeated call skip work that is already done.
         /// </summary>
         public void free() {
             int index = kitchenLib.TGuest.rewardChests.IndexOf(this, 1);
@@ -83,11 +93,7 @@
                 CollectionsAdapter.removeAllFrom(kitchenLib.TGuest.rewardChests, index);
             }
 
-            if (timer != null) {
-                timer.onTimer -= onTimer;
-                timer.stop();
-                timer = null;
-            }
+            _lifetime.stop();
 
             if (_chestClip != null) {
                 _chestClip.onClick -= onClick;
@@ -96,36 +102,17 @@
             }
         }
 
-        private void onTimer(TimerEvent evt) {
-            // Resetting before starting makes the tick count begin again, so a pause restarts the
-            // chest's whole lifetime rather than pausing it.
-            if (TKitchen.instance != null && TKitchen.instance.paused) {
-                timer.reset();
-                timer.start();
+        private void startBlink() {
+            _chestClip.gotoAndStop("blink");
+        }
+
+        private void onClick() {
+            if (kitchenPaused) {
                 return;
             }
 
-            // The equality test starts the blink on exactly the seventh tick; the chest is then
-            // freed once currentCount reaches 10.
-            if (timer.currentCount == TIMER_START_BLINK) {
-                _chestClip.gotoAndStop("blink");
-            }
-
-            if (timer.currentCount >= TIMER_DURATION) {
-                free();
-            }
-        }
-
-        private void onClick() {
-            if (TKitchen.instance != null && TKitchen.instance.paused) {
-                return;
-            }
-
-            if (timer != null) {
-                // The timer is stopped but kept, so free can still unhook it later, and the
-                // timeout cannot free the chest while the open animation plays.
-                timer.stop();
-            }
+            // Stopped for good, so the timeout cannot free the chest while the open animation plays.
+            _lifetime.stop();
 
             // Unhooking first means further clicks during the open animation cannot restart it.
             _chestClip.onClick -= onClick;
@@ -189,5 +176,63 @@
             TKitchen.instance.xmlClientCount++;
             TKitchen.instance.mansCount++;
         }
+
+        /// <summary>
+        /// Counts the seconds a chest has spent on screen with the kitchen running, and reports when
+        /// it should start to blink and when its time is up. The age is kept here and not read from
+        /// the timer, because the timer's own count is reset during a pause.
+        /// </summary>
+        private class ChestLifetime {
+            private readonly Action _onBlink;
+            private readonly Action _onExpire;
+
+            private Timer _timer;
+            private int _elapsed;
+
+            public ChestLifetime(ITimersManager manager, Action onBlink, Action onExpire) {
+                _onBlink = onBlink;
+                _onExpire = onExpire;
+
+                _timer = manager.createTimer(TIMER_INTERVAL, TIMER_DURATION);
+                _timer.onTimer += onTick;
+                _timer.start();
+            }
+
+            /// <summary>
+            /// Ends the countdown for good. Neither callback runs afterwards, and a second call
+            /// does nothing.
+            /// </summary>
+            public void stop() {
+                if (_timer == null) {
+                    return;
+                }
+
+                _timer.onTimer -= onTick;
+                _timer.stop();
+                _timer = null;
+            }
+
+            private void onTick(TimerEvent evt) {
+                // The timer has a limited number of repeats. Restarting it on a paused tick keeps
+                // a long pause from using them up, while _elapsed holds the chest's real age.
+                if (kitchenPaused) {
+                    _timer.reset();
+                    _timer.start();
+                    return;
+                }
+
+                _elapsed++;
+
+                // _elapsed never goes back, so the equality test starts the blink only once.
+                if (_elapsed == TIMER_START_BLINK) {
+                    _onBlink();
+                }
+
+                if (_elapsed >= TIMER_DURATION) {
+                    stop();
+                    _onExpire();
+                }
+            }
+        }
     }
 }
